When an update is installed from a USB folder, a file that fails to copy goes unnoticed and the folder still counts as fully acquired. The install can then go ahead with a missing or truncated file. A USB update should count as acquired only when everything in the folder has arrived whole, and each file that did not should be reported to the user by name.

In `CopyFilesFromUSB`, `status` becomes true as soon as `CopyDirectoryRecursive` returns, and the summary above the method says why that is weak: per-file errors are swallowed, so the result stays true even when some files failed. A worn stick or a full device therefore looks the same as a clean copy. The caller probably goes straight on to install whatever reached the temp folder, which on a device update is the worst moment to discover a gap.

I want the check to happen after the copy, by walking the source tree and comparing it with the temp folder. The obvious alternative is to make `CopyDirectoryRecursive` return a result or throw. That helper is written as a tolerant, general copy, and it probably serves other work such as restoring a previous install, where carrying on past one bad file may be wanted. Checking in the USB path leaves that tolerance alone and puts the stricter rule only where it is needed. It also judges what is actually on disk, not what the copy call claimed.

For the comparison I use existence and length. Take an update folder with `main.cab` at 4000000 bytes and `data\extra.cab` at 20000 bytes. If `main.cab` arrives with only 1500000 bytes and `extra.cab` never arrives, the present line sets `status` to true and nothing is said. With the check, both files are logged and raised through `RaiseInstallError` with their source paths, and `status` is false. If both arrive at 4000000 and 20000 bytes, `status` is true as it is today and no message appears. Length does not catch a file of the right size with wrong contents; a full content comparison would mean reading the slow stick a second time, so I accept that limit and state the rule in the summaries.

The walk should not stop at the first bad file, because someone preparing a replacement stick wants the whole list at once. A subfolder that was never created needs no special case: each file inside it simply does not exist at the destination and is reported. Empty files compare equal at length zero. A stale file left in the temp folder with another length now fails the check too, which is right, since it is not the file from the stick. If the stick is pulled before the check, listing the source throws, and I still have to confirm that this ends as a failed acquisition and not as a crash.

The visible difference is that a partial USB copy now returns false, so any retry logic above it probably gets another go, and the same messages can appear once per attempt. A test should pin down a complete tree with a nested folder, one missing file, one short file, and two bad files in different folders yielding two messages.

@@ -545,9 +545,39 @@
         }
 
         /// <summary>
-        /// Returns true once the recursive copy finishes, even if some individual files failed,
-        /// because CopyDirectoryRecursive swallows per-file errors. A missing folder returns false
-        /// without an error message, while a null or empty path raises one.
+        /// Compares a copied folder tree with its source by file name and length. Every missing or
+        /// incomplete file is reported, so the check does not stop at the first one.
+        /// </summary>
+        private bool VerifyCopiedFiles(string source, string destination)
+        {
+            bool isComplete = true;
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var destFile = new FileInfo(Path.Combine(destination, Path.GetFileName(file)));
+                if (!destFile.Exists || destFile.Length != new FileInfo(file).Length)
+                {
+                    LogService.WriteLine("*File copy incomplete: " + file);
+                    RaiseInstallError("Unable to copy file: " + file);
+                    isComplete = false;
+                }
+            }
+
+            //recursively check each subdirectory
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                if (!VerifyCopiedFiles(directory, Path.Combine(destination, Path.GetFileName(directory))))
+                    isComplete = false;
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Returns true only when every file in the update folder has reached the temp folder with
+        /// its full length. CopyDirectoryRecursive swallows per-file errors, so the result is
+        /// checked after the copy. A missing folder returns false without an error message, while
+        /// a null or empty path raises one.
         /// </summary>
         private bool CopyFilesFromUSB(UpdateCheckResult Result)
         {
@@ -568,7 +598,7 @@
                     if (Directory.Exists(updatePath))
                     {
                         CopyDirectoryRecursive(updatePath, SystemNames.PC600UpdateTempFolder);
-                        status = true;
+                        status = VerifyCopiedFiles(updatePath, SystemNames.PC600UpdateTempFolder);
                     }
                 }
             }
